Two failures in the pay status mapping give messages that don't say what went wrong. A Complete value that isn't a boolean gives a generic parse error with no column or value. A save whose procedure returns no StatusID gives a bare cast error. Both should state the actual cause.

The row constructor reads Complete through its string form and hands it to bool.Parse. That works for "True" and "False". If the column ever arrives as something else, such as an integer 1 whose string form is "1", bool.Parse throws FormatException with the stock text "String was not recognized as a valid Boolean." That text names neither the column nor the value. Because the constructor maps every field, whoever reads that exception has no way to tell which field broke.

DB_Update has a similar problem. It casts psRes["@StatusID"].Value straight to string. If VS_PayStatus_Update leaves the in-out parameter NULL, the value is DBNull. The cast then fails with "Unable to cast object of type 'System.DBNull' to type 'System.String'", which hides that the procedure returned no ID. The tests call DB_Update with a null StatusID and rely on the procedure to supply one, so this is the path where a missing ID would show up.

For the flag, I switch to bool.TryParse. It accepts exactly what bool.Parse accepts, so valid rows read the same. On failure I throw a FormatException that names FName_Complete and quotes the offending text. The exception type stays FormatException, so only the message changes. A DBNull still leaves false, as the comment says; I reword that comment so it no longer credits bool.Parse.

For the ID, I check only for DBNull.Value. A plain null value still casts to a null string today, and I leave that case alone. When the value is DBNull, I throw InvalidOperationException naming VS_PayStatus_Update and the service ID, with "(null)" standing in for a null service. Callers will notice one difference: this case used to raise InvalidCastException. I think that is acceptable, because nothing could sensibly have caught that cast error on purpose.

Two examples show the result. A row with Complete "1" now fails with "Column Complete of VS_PayStatus holds "1", which is not a valid boolean." instead of the stock message. A save for service "S1" whose procedure returns NULL now fails with "VS_PayStatus_Update returned no StatusID for service S1." A row with Complete "True" and a normal save both behave exactly as before. A test should pin the FormatException message for a DataRow whose Complete is "1".

@@ -37,9 +37,16 @@
 		if (Row[FName_Status] != DBNull.Value)
 			pF_Status = (string)Row[FName_Status];
 		// The flag goes through its string form: a bit column read as true gives "True", which
-		// bool.Parse accepts. A NULL leaves false, so it cannot be told apart from a stored false.
+		// bool.TryParse accepts; any other text is reported with the column name and value.
+		// A NULL leaves false, so it cannot be told apart from a stored false.
 		if (Row[FName_Complete] != DBNull.Value)
-			pF_Complete = bool.Parse(Row[FName_Complete].ToString());
+		{
+			string complete = Row[FName_Complete].ToString();
+			bool parsed;
+			if (!bool.TryParse(complete, out parsed))
+				throw new FormatException(string.Format("Column {0} of VS_PayStatus holds \"{1}\", which is not a valid boolean.", FName_Complete, complete));
+			pF_Complete = parsed;
+		}
 		if (Row[FName_StatusDesc] != DBNull.Value)
 			pF_StatusDesc = (string)Row[FName_StatusDesc];
 	}
@@ -119,9 +126,13 @@
 		SqlParameterCollection psRes;
 		psRes = DataReader.MSSQL_DB_Update("VS_PayStatus_Update", ps);
 		
+		object statusId = psRes["@StatusID"].Value;
+		if (statusId == DBNull.Value)
+			throw new InvalidOperationException("VS_PayStatus_Update returned no StatusID for service " + (_ServiceID ?? "(null)") + ".");
+		
 		return new dtVS_PayStatus
 		{
-			F_StatusID = (string)psRes["@StatusID"].Value,
+			F_StatusID = (string)statusId,
 			F_ServiceID = _ServiceID,
 			F_ServiceStatus1 = _ServiceStatus1,
 			F_ServiceStatus2 = _ServiceStatus2,
